The fixed step in the game manager is hard to follow and keeps its pacing rules in more than one place. The double speed of the hard-work mode is written twice as separate ternaries, one for the angle and one for the production interval. The 30-day month appears both in the end-of-month check and in the income estimate. Cargo spawning is nested inside the timer handling. If someone retunes the speed or the month length in one spot and not the other, the factory and its forecast drift apart. The pacing should be stated once, and the step should read as a plain schedule. Behaviour must not change.

FixedUpdate does several things each step once canProdure is set. It advances angle by GameMode ? 2 : 1 and counts MarketUpdateTime down. It resets produceVal.endTime to GameMode ? produceTime / 2 : produceTime. When produceVal ends, it restarts the timer and, inline, sums the gear levels, instantiates a cargo, places it at the belt and adds it to Belt.goods. When GameVal ends, it restarts that timer and calls EndMonth if ValTime() is above 30. Separately, the _income property estimates monthly revenue as 30 * dayTime / produceVal.endTime * Level().

Two facts are spread across these lines without being named. The first is that the hard-work mode runs the factory at twice the speed. That fact sits in two independent ternaries, one doubling the angle step and one halving the production interval. Nothing ties them together, so a change to one would not reach the other. The second is the month length of 30. It is the threshold in the GameVal check and also the multiplier in _income. If the two disagree, the income forecast describes a different month from the one EndMonth actually closes.

My plan is to name both. A private constant DaysPerMonth holds 30. A private Speed property gives GameMode ? 2 : 1. The angle advances by Speed, the production interval becomes produceTime / Speed, and both the month check and _income use DaysPerMonth. I keep Speed and DaysPerMonth private, because nothing outside needs them. Callers use instance, GameMode, the static canProdure, MarketUpdateTime, FormatNumber, CostUpdateWhenUpdate, wealth, startWealth, gameData, marketGears, gameGears and UpdateMarket, and none of those change.

I also want the spawning logic out of the timer block, in its own private Produce method. FixedUpdate then reads as a timetable: advance, count down, produce when the interval ends, close the month when enough days have passed. In Produce I turn the level > 0 condition into an early return on level <= 0. For an int sum the two are the same test, so a sum of 0 still makes no cargo, and so does a negative sum, if one could ever occur. I keep the existing comment about empty slots, since it stays true.

I considered scaling everything by Speed, including MarketUpdateTime and GameVal. That would change gameplay. Today the market countdown always drops by Time.fixedDeltaTime, and GameVal is not tied to the mode. The task is a refactor, so only the two places that already depend on GameMode use Speed. I also considered folding Level() and _outcome into one shared summing helper. That is a separate tidy-up about gear totals, not about pacing, so I leave those loops alone here.

The arithmetic has to stay exactly as it is. produceTime is a float and Speed is an int, so produceTime / Speed is float division. When GameMode is false it divides by 1 and gives produceTime unchanged. When GameMode is true it gives produceTime / 2, as the ternary does now. Adding the int Speed to the float angle matches adding the literals 2 or 1. In _income, DaysPerMonth * dayTime is an int times a float, the same as 30 * dayTime, so the evaluation order and types of the whole expression do not change. The ValTime() comparison against a const int 30 is the same comparison as against the literal.

Take produceTime 2 and dayTime 1 as an example. With GameMode off, the current code sets endTime to 2 and moves angle by 1 per step. The new code sets endTime to 2 / 1 = 2 and moves angle by Speed = 1. With a gear level sum of 3, _income is 30 * 1 / 2 * 3 = 45 before and DaysPerMonth * 1 / 2 * 3 = 45 after. With GameMode on, endTime becomes 1 in both versions, angle moves by 2 in both, and _income becomes 30 * 1 / 1 * 3 = 90 in both.

The existing comment that endTime is set every step, so a mode switch takes effect on the running timer at once, stays next to the assignment and stays true. Speed is read fresh each step, so ChangeMode still works the same way. The order inside FixedUpdate is unchanged: restart produceVal, then spawn; restart GameVal, then check the day count. Produce still computes Level() after the restart, as the inline code did. Nothing before the early return touches state, so an empty factory still only restarts the timer. The file header's description of the 30-day threshold is still accurate, because the constant's value is 30.

Produce uses only what the inline block already used: Instantiate, cargo, belt, Belt.goods and the Cargo component. The DataView code that reads GameMode for the mode label is probably unaffected, since GameMode itself is untouched. The Belt and Mouth classes probably keep gating on canProdure, which I do not change either.

A test should pin down that for both values of GameMode the production interval equals produceTime / 2 or produceTime, and angle grows by 2 or 1 per step. It should check that _income matches the month length used by the GameVal check for some known dayTime and level sum. It should also confirm that with all gears at level 0 no cargo is added to Belt.goods, while produceVal still restarts.

@@ -57,6 +57,16 @@
     private float monthIncome;
     private static readonly string[] names = { "设计师", "程序员", "销售" };
 
+    /// <summary>
+    /// 每月天数：月结判断与预计收入共用
+    /// </summary>
+    private const int DaysPerMonth = 30;
+
+    /// <summary>
+    /// 运转倍速：奋斗模式下角度与生产都快一倍
+    /// </summary>
+    private int Speed => GameMode ? 2 : 1;
+
     public List<Cargo> Cargos => Belt.goods;
 
     /// <summary>
@@ -76,7 +86,7 @@
     /// <summary>
     /// 本月生产的预计收入
     /// </summary>
-    public float _income => 30 * dayTime / produceVal.endTime * Level();
+    public float _income => DaysPerMonth * dayTime / produceVal.endTime * Level();
 
     private void Awake()
     {
@@ -94,29 +104,36 @@
     {
         if (!canProdure)
             return;
-        angle += GameMode ? 2 : 1;
+        angle += Speed;
         MarketUpdateTime -= Time.fixedDeltaTime;
         // Set on every step, so a mode switch applies to the running timer at once.
-        produceVal.endTime = GameMode ? produceTime / 2 : produceTime;
+        produceVal.endTime = produceTime / Speed;
         if (produceVal.End())
         {
             produceVal.Restart();
-            int level = Level();
-            // With every slot empty, the sum is 0 and no cargo is made.
-            if (level > 0)
-            {
-                Cargo newCargo = Instantiate(cargo).GetComponent<Cargo>();
-                newCargo.transform.position = belt.transform.position;
-                newCargo.level = level;
-                Belt.goods.Add(newCargo);
-            }
+            Produce();
         }
         if (GameVal.End())
         {
             GameVal.Restart();
-            if (GameVal.ValTime() > 30)
+            if (GameVal.ValTime() > DaysPerMonth)
                 EndMonth();
         }
+    }
+
+    /// <summary>
+    /// 生产一件货物，等级为所有位置的等级之和
+    /// </summary>
+    private void Produce()
+    {
+        int level = Level();
+        // With every slot empty, the sum is 0 and no cargo is made.
+        if (level <= 0)
+            return;
+        Cargo newCargo = Instantiate(cargo).GetComponent<Cargo>();
+        newCargo.transform.position = belt.transform.position;
+        newCargo.level = level;
+        Belt.goods.Add(newCargo);
     }
 
     private int Level()
